Levels can only ask for enemies. The level arguments are read for an enemy count in the first field, and anything after the first comma is ignored. The civilian prefabs that can be assigned on the manager are never spawned. Designers want an optional second argument field that sets how many civilians appear. Civilians must not count toward clearing the level, and existing arguments such as "3" or "3,x" must behave exactly as they do now.

Today Awake splits MadLevel.arguments on commas and converts only texts[0] into enemyNum. It builds the canPut list of spawners close enough to the player, falling back to all spawners if none qualify. It then instantiates enemyNum random EnemyObject prefabs at random picks from that list and adds each one to allEnemys. CivilianObject is a public field that nothing reads, so a level cannot populate itself with bystanders even when prefabs are assigned. The argument string is the only per-level input the manager gets, so a second comma-separated field is the natural place for a civilian count.

I want the second field to be optional and lenient. The existing comment promises that "3,x" spawns three enemies. Someone could read texts[1] with Convert.ToInt32 the same way as the first field, but that would make a non-numeric second field throw and break any level that already carries extra text there. So I parse it with int.TryParse and only accept positive values. A missing, non-numeric or negative field leaves civilianNum at 0. The first field keeps its strict Convert.ToInt32 behaviour, and its comment stays accurate.

Civilians should reuse canPut so they appear in the same area as the enemies. They must not go into allEnemys. Otherwise removeEnemy would never empty the list, and isKillAllEnemy and isMissionComplete would never report true. Some setups never assign CivilianObject; the manager is probably created in code with only SpawnerRoot and EnemyObject set. So the civilian loop only runs when CivilianObject is non-null and non-empty, and in that case a requested count is quietly ignored instead of indexing a null array. The new loop runs after the enemy loop, so the Random.Range calls for enemy spawners and prefabs happen in the same order as before. If canPut is empty because there are no spawners at all, the civilian loop fails the same way the enemy loop already does. I leave that as it is.

Some examples:
- "3,2": today this gives three enemies and the 2 is dropped. With the change it gives three tracked enemies plus two untracked civilians, as long as civilian prefabs exist.
- "3,x" and "3": both still give exactly three enemies and no civilians.
- "3,-1": no civilians.
- "0,4": four civilians and an empty allEnemys, so the mission reports complete at once, as "0" already does.

A test should check these cases. For "3", "3,x" and "3,-1" it should assert that allEnemys holds three entries and that no civilian is instantiated. For "3,2" with a civilian prefab assigned, it should check that two civilian instances appear, that allEnemys still counts three, and that removing those three enemies makes isMissionComplete true. It should also confirm that "3,2" with CivilianObject left null spawns the enemies without throwing.

@@ -42,6 +42,16 @@
         // non-numeric field makes Convert throw.
         int enemyNum = Convert.ToInt32(texts[0]);
 
+        // An optional second field gives the number of civilians. It is read leniently: a missing,
+        // non-numeric or negative value spawns none, so "3,x" still spawns three enemies only.
+        int civilianNum = 0;
+        if (texts.Length > 1)
+        {
+            int parsed;
+            if (int.TryParse(texts[1], out parsed) && parsed > 0)
+                civilianNum = parsed;
+        }
+
         int ordeal = MadLevel.GetOrdeal(MadLevel.currentLevelName, MadLevel.Type.Level);
         // Levels with ordeal 5 or lower only use spawners within 200 units of the player; later
         // levels widen this to 500. With none in range, any spawner is used.
@@ -81,6 +91,17 @@
             var theEnemy = (GameObject)Instantiate(EnemyObject[UnityEngine.Random.Range(0, EnemyObject.Count())], EnemyPosition, Quaternion.identity);
             allEnemys.Add(theEnemy);
         }
+
+        // Civilians use the same spawners but are not tracked, so they never hold up
+        // isKillAllEnemy or isMissionComplete. Without civilian prefabs the count is ignored.
+        if (CivilianObject != null && CivilianObject.Length > 0)
+        {
+            for (int i = 0; i < civilianNum; i++)
+            {
+                var spawner = canPut.ElementAt(UnityEngine.Random.Range(0, canPut.Count));
+                Instantiate(CivilianObject[UnityEngine.Random.Range(0, CivilianObject.Length)], spawner.transform.position, Quaternion.identity);
+            }
+        }
     }
 
     Vector3 DetectGround(Vector3 position)
